Some activation error descriptions don't tell the reader what went wrong. The two internal errors show identical text, and the short code create and cancel failures read like instructions. Each should state its own failure, so a displayed message identifies the error. Numeric codes must stay unchanged.

InternalError (50003) and InternalErrorAlt (50004) both carry the Description "This is an internal error.", so anyone who has only the text cannot say which code came back. The comment above them admits as much. The four short code failures from 50024 to 50027 have a different fault with the same effect: "Create a short code repair failure." is phrased as a command to create a failure, when the code means that creating the repair did not succeed. Both faults lie purely in the wording, so the wording is what I correct.

For the internal errors, nothing here says what separates the two conditions, and a made-up explanation would be worse than none. The number is the one certain difference, so I put it in each text. Merging the two members would also remove the duplicate text, but it would lose a distinct code. For the short code group I use the "Failed to ..." form, which names the action and its outcome without claiming a cause.

Today 50003 and 50004 both yield "This is an internal error."; afterwards they yield "This is an internal error (50003)." and "This is an internal error (50004).". Likewise 50027 goes from "Cancel a short code transaction failure." to "Failed to cancel a short code transaction.". Member names and values stay as they are, so the ErrorCode field of type ActivationErrors in ActivationError still holds the same values.

What a caller does notice is the new text for these six codes. Anything that matches the old strings literally would have to follow, which is unlikely but worth checking. If a display already prints the number beside the description, the internal errors will show it twice, which is harmless. The comment on the internal errors becomes false and needs rewriting. A test should pin the six texts to their numbers and confirm that the descriptions of 50003 and 50004 differ.

@@ -22,12 +22,13 @@
 		OutOfMemory               = 50002,
 
 		/// <summary>
-		/// InternalError and InternalErrorAlt share the same Description text, so a description
-		/// lookup alone cannot tell them apart, and only their numeric values differ.
+		/// InternalError and InternalErrorAlt have no known difference in meaning beyond their
+		/// numeric values, so each Description includes its own number to keep the two apart
+		/// when only the text is displayed.
 		/// </summary>
-		[Description("This is an internal error.")]
+		[Description("This is an internal error (50003).")]
 		InternalError             = 50003,
-		[Description("This is an internal error.")]
+		[Description("This is an internal error (50004).")]
 		InternalErrorAlt          = 50004,
 
 		[Description("Initialization of API failed.")]
@@ -76,13 +77,17 @@
 		/// </summary>
 		[Description("Cannot perform requested action because there is an outstanding short code transaction. Only one short code transaction for a given alias can be in progress at any one time.")]
 		ShortCodeTransactionPending = 50023,
-		[Description("Create a short code activation failure.")]
+		/// <summary>
+		/// The descriptions from 50024 to 50027 name the action that failed, worded so that they
+		/// cannot be read as an instruction to the user.
+		/// </summary>
+		[Description("Failed to create a short code activation.")]
 		ShortCodeActivationFailed = 50024,
-		[Description("Create a short code repair failure.")]
+		[Description("Failed to create a short code repair.")]
 		ShortCodeRepairFailed     = 50025,
-		[Description("Create a short code return failure.")]
+		[Description("Failed to create a short code return.")]
 		ShortCodeReturnFailed     = 50026,
-		[Description("Cancel a short code transaction failure.")]
+		[Description("Failed to cancel a short code transaction.")]
 		ShortCodeCancelFailed     = 50027,
 		[Description("Error while processing a short code response.")]
 		ShortCodeResponseError    = 50028,
